When the add action of the search combo on this panel creates a registry entry, that entry immediately becomes the fiscal representative of the current record. If a representative was already assigned, it is overwritten without any warning and its id is lost, so the user has to remember who it was and find them again. When a representative is already assigned, the user should be asked whether to replace it, and the safe answer should be the default. Refusing must keep the assigned representative, with the new entry still available in the list. Records without a representative should behave as they do today.

ComboRicerca_AggiungiClickedEvent asks the model for a new registry entry, and when the returned id is not zero it reassigns the list of cmbRappFisc and writes that id into IdRappresentanteFiscale on the current record. Nothing looks at what IdRappresentanteFiscale held before. The handler treats "I created an entry" and "I want this entry as the representative" as the same decision, which is reasonable for an empty field but destructive for a filled one.

With values: if the record has representative 12 and AggiungiAnagrafica returns 40, the present handler leaves 40 in the record and 12 is gone, with no message. In the new handler the same input brings up a question. Yes gives 40, as now, while No leaves 12 in the record and 40 only in the list. If the record has no representative and the model returns 40, both versions write 40 and the user sees no question at all.

I want the question only where something would be lost. Asking every time would put a pointless step in front of the common case of filling an empty field, where the entry is created precisely in order to be used. So the condition is that the earlier id is greater than zero. An unset id is probably zero or null, and folding null into zero lets one comparison cover both without my having to depend on which of the two the record uses.

I considered asking before the entry is created, but at that point the user may still back out, and a zero id already means that nothing was created. A question about replacing a representative with an entry that never comes into being would be noise. Never assigning the new id over an existing one would also protect the old value, but it would take away a shortcut that people who really do want the replacement rely on today. Asking after creation, once there is a real candidate, keeps both outcomes one click away.

The earlier id has to be read before AggiungiAnagrafica runs. The model owns both the list and the current record, and I prefer not to assume that creating an entry leaves a bound selection alone. Reading it first adds an access to ItemCorrente on the path where the user backs out, and today that path never touches the current record. I therefore make that read tolerate a missing record, so that backing out stays as harmless as it is now.

Refusal is not simply a matter of skipping the assignment. Reassigning ItemsSource on a combo can clear its selection, and a two-way binding may then push an empty value into the record. At present this cannot matter, because the new id is written straight afterwards. Once the user can say no, it could lose the very id they chose to keep. So I still refresh the list in both cases and then always write an id: the new one on yes, the earlier one on no. The existing order, list first and id second, remains, and the reason for it holds for both answers.

The question itself goes before the list refresh, so that the combo has not yet been given its new list while the user decides. I use the standard WPF MessageBox with Yes and No, and make No the default. Pressing Enter out of habit then keeps the existing data, and the new entry can still be picked from the list afterwards. The wording lives in constants next to the model field, and the question sits in a small method of its own, so the handler reads as one decision rather than a long dialog call.

The comment at the top of the file says only that the add action creates a registry entry, so it should also mention the question. Nothing changes for whoever opens the panel: the program reaches it through InfoPage.CambiaPage with the type and the model, and neither the constructors nor the handler's signature are affected.

Four cases are worth pinning down: a zero id shows no question and leaves the record and the list alone; an unset representative takes the new id without a question; an assigned one is replaced on yes; and an assigned one is still there on no, with the new entry present in the list. The last needs checking against the real combo and its binding rather than a stand-in record, because the selection being cleared by the refresh is the subtle part.

@@ -2,7 +2,8 @@
  * Code-behind for a panel that shares the ClientiFornitoriVVM passed to its constructor with its
  * sibling panels through DataContext. Loading reports the panel height to the model and syncs the
  * exemption state with the exemption combo. The exemption combo reruns that sync on every change.
- * The search combo's add action creates a registry entry through the model.
+ * The search combo's add action creates a registry entry through the model and makes it the fiscal
+ * representative, asking first when the record already has one.
  */
 using ClientiFornitori.VVModel;
 using Controlli;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class UCClientiFornitoriDatiContabili : UserControl
     {
+        private const string TitoloRappresentante = "Rappresentante fiscale";
+        private const string DomandaRappresentante =
+            "Per questa scheda risulta un rappresentante fiscale assegnato.\n" +
+            "Sostituirlo con l'anagrafica appena inserita?";
+
         private ClientiFornitoriVVM? model = null;
         public UCClientiFornitoriDatiContabili()
         {
@@ -44,6 +50,20 @@
             ControlloEsenzione(true);
         }
         /// <summary>
+        /// Asks whether the fiscal representative already assigned gives way to the entry just
+        /// created. No is the default answer, so a hasty Enter keeps the assigned one.
+        /// </summary>
+        private static bool ConfermaSostituzione()
+        {
+            MessageBoxResult risposta = MessageBox.Show(
+                DomandaRappresentante,
+                TitoloRappresentante,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return risposta == MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// Sets StatoEsenzione to whether an exemption is selected. Focus is false on load so the
         /// first field keeps the initial focus instead of the date field.
         /// </summary>
@@ -62,13 +82,19 @@
         }
         private void ComboRicerca_AggiungiClickedEvent(object sender, System.EventArgs e)
         {
+            // Read before the entry is created, so the assigned id is known whatever follows.
+            var idPrecedente = model.ItemCorrente?.IdRappresentanteFiscale ?? 0;
             int IdAnagrafica = model.AggiungiAnagrafica();
-            // A zero id counts as no entry created. Otherwise ItemsSource is reassigned first so
-            // the new entry is in the list before its id becomes the fiscal representative.
+            // A zero id counts as no entry created.
             if (IdAnagrafica != 0)
             {
+                // Asked only when an assigned representative would be lost.
+                bool sostituisci = idPrecedente <= 0 || ConfermaSostituzione();
+                // ItemsSource is reassigned first so the new entry is in the list before its id
+                // becomes the fiscal representative, or can be picked later if it does not.
                 cmbRappFisc.ItemsSource = model.ListaAnagrafica;
-                model.ItemCorrente.IdRappresentanteFiscale = IdAnagrafica;
+                // Reassigning the list can clear the selection, so a kept id is written back.
+                model.ItemCorrente.IdRappresentanteFiscale = sostituisci ? IdAnagrafica : idPrecedente;
             }
         }
     }
